The Share dialog lets the user confirm a combination that makes no sense. With Authorization ticked and the password box left empty, OK closes the dialog and hands the caller an enabled authorization with an empty password. The password box also stays editable while Authorization is off, so it looks like an active setting when it is ignored. The password box should only be usable while Authorization is ticked, and OK should not close the dialog while Authorization is ticked and the password is empty. The user should be told why and left on the password box.

Today the dialog has no link between checkBox_Auth and textBox_Password. Both are built independently in InitializeComponent. The text box is always enabled. metroButton_OK_Click copies every control into its Share_ field without condition and then sets DialogResult to OK. Nothing stops the user from ticking Authorization, leaving the password blank and pressing OK, or pressing Enter, since the OK button is the AcceptButton. In that case the caller receives Share_Auth = true and Share_Password = "". The caller passes those straight on with the other Share_ values, so the share is created with authorization switched on and nothing to check against. That is a logic error in the dialog, not something the caller should have to guess at.

The second half of the problem is presentation. An enabled password box next to an unticked Authorization checkbox invites the user to type a password and believe it is in force. The existing comment already says the password is copied either way and that Share_Auth decides whether it applies. The control should reflect that.

I want the dialog itself to refuse the inconsistent state instead of pushing validation onto every caller. The Share_ fields are a plain contract: on OK they hold the controls' values, and after Cancel they keep their defaults. Validating in the OK handler preserves that contract. I check before any field is assigned and return early without setting DialogResult. The dialog then stays open and the fields are never left half-filled. The OK button has no DialogResult of its own; only Cancel sets one. So returning from the click handler really does keep the modal form open, for a mouse click and for the AcceptButton path alike. For the message I use the plain System.Windows.Forms MessageBox with the form as owner and the form's Text as caption. That namespace is already imported, and it keeps the change free of new dependencies.

For the enabled state I add a small private helper that sets textBox_Password.Enabled from checkBox_Auth.Checked. It runs once from the constructor after InitializeComponent and again from a CheckedChanged handler wired next to the existing Click wiring. Deriving the initial state from the checkbox is cleaner than hardcoding Enabled = false in the initializer, because the two can never drift apart. When Authorization is switched on, the handler moves focus to the password box, since that is what the user has to fill in next. When it is switched off, the text stays in the box. I do not clear it, because clearing would change what Share_Password returns today when Authorization is off, and the comment promises that value is copied regardless. Toggling back also restores what the user typed.

The edge cases are narrow. The check is on an empty Text only. A password consisting of a space is a legal string, and judging password content is not this dialog's job. When Authorization is unticked, any password text is still copied exactly as before, and OK closes as before. Cancel and the close box are untouched, so the fields still keep 0, null and false.

Two examples show the effect. First, Authorization ticked, password empty, port 5000. Today OK yields DialogResult.OK with Share_NetSetting 5000, Share_Auth true and Share_Password "". With the fix a warning appears, focus lands on the password box, and all Share_ fields are still 0, null and false until a valid OK. Second, Authorization unticked, with "abc" typed earlier while it was ticked. Both today and afterwards OK gives Share_Auth false and Share_Password "abc". The only difference is that the box is greyed out while Authorization is off.

The header comment describes what OK does, so it has to mention the refusal and the enabled state. The inline comment about copying the password stays true and stays as it is. No public field, name or default changes, so the caller in the main form compiles and behaves the same for every valid input.

A test should pin down three things. First, that the password box's Enabled follows the Authorization checkbox both initially and after toggling. Second, that clicking OK with Authorization on and an empty password leaves DialogResult unset and every Share_ field at its default. Third, that OK with Authorization off and any password text still returns OK and copies that text into Share_Password.

@@ -2,6 +2,8 @@
  * A dialog gathering sharing options: port, description, authorization with a password, encryption
  * and compression. On OK each control is copied into its public Share_ field for the caller to
  * read; after Cancel those fields keep their defaults (0, null, false).
+ * The password box is only enabled while Authorization is checked, and OK is refused (the dialog
+ * stays open and no Share_ field is touched) while Authorization is checked with an empty password.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,7 @@
         public Form_Share()
         {
             InitializeComponent();
+            UpdatePasswordState();
         }
 
         private void InitializeComponent()
@@ -48,6 +51,7 @@
             this.metroButton_OK = new MetroButton() { Name = "metroButton_OK", Text = "OK", Location = new System.Drawing.Point(174, 200), Size = new System.Drawing.Size(75, 30) };
             this.metroButton_Cancel = new MetroButton() { Name = "metroButton_Cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(255, 200), Size = new System.Drawing.Size(75, 30) };
             this.metroButton_OK.Click += new EventHandler(this.metroButton_OK_Click);
+            this.checkBox_Auth.CheckedChanged += new EventHandler(this.checkBox_Auth_CheckedChanged);
             this.Controls.AddRange(new Control[] { label_Port, numericUpDown_Port, label_Description, textBox_Description, checkBox_Auth, textBox_Password, checkBox_Crypt, checkBox_Compress, metroButton_OK, metroButton_Cancel });
             this.AcceptButton = this.metroButton_OK;
             this.CancelButton = this.metroButton_Cancel;
@@ -58,6 +62,15 @@
 
         private void metroButton_OK_Click(object sender, EventArgs e)
         {
+            // Authorization without a password cannot be honoured; keep the dialog open and leave the
+            // Share_ fields untouched so the caller never receives that combination.
+            if (checkBox_Auth.Checked && textBox_Password.Text.Length == 0)
+            {
+                MessageBox.Show(this, "Enter a password or clear Authorization.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox_Password.Focus();
+                return;
+            }
+
             Share_NetSetting = (int)numericUpDown_Port.Value;
             Share_Description = textBox_Description.Text;
             Share_Auth = checkBox_Auth.Checked;
@@ -68,5 +81,19 @@
             Share_Compress = checkBox_Compress.Checked;
             this.DialogResult = DialogResult.OK;
         }
+
+        private void checkBox_Auth_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordState();
+            if (checkBox_Auth.Checked)
+                textBox_Password.Focus();
+        }
+
+        // The password only matters while Authorization is checked. Its text is kept when the box is
+        // disabled, so toggling Authorization back on restores what was typed.
+        private void UpdatePasswordState()
+        {
+            textBox_Password.Enabled = checkBox_Auth.Checked;
+        }
     }
 }
